The collection screen loads the enemy list page by page, but one failed page throws away everything already loaded. A retry always starts again from page 1, so on a slow connection a late timeout repeats every earlier request. The loading bar is also inaccurate: every page except the last reports the same halfway step, however many pages there are. A response without current_page even sends the fetch back to page 1 over and over. A retry should pick up at the page that failed, keep the pages already stored, and the bar should reflect real progress.

Today DoGetCollectedEnemyList takes a page number. When the number is 1 it resets m_iCollectdNum and clears DataManager's m_DictCollectionData, and then it issues the request. OnGetCollectedEnemyListDone handles a successful page by adding each entry directly to the shared dictionary and bumping m_iCollectdNum as it goes. It then reads total_pages and current_page. If current_page is below total_pages, it queues a progress step of 50 and requests the next page. Otherwise it queues 100, and Update turns that into ShowResult. A timeout, an API error or any exception queues a retry message instead. RetryRightCallback resets the loading bar and always calls DoGetCollectedEnemyList(1).

Restarting at page 1 is the only safe choice the present code has, because it writes entries into the dictionary as it parses. A page that throws halfway, for instance on a repeated id that Dictionary.Add rejects, leaves some of its entries stored and some counted in m_iCollectdNum. Asking for that same page again would then hit Add on ids that are already there and fail forever. Clearing everything and starting over is what makes the retry consistent. That same choice means a timeout on the last of several pages costs every earlier request again.

The root cause is that a page is not committed atomically. So the first thing I want is to stage each page. The enemies loop keeps doing what it does today: it builds CollectionData, drops en000, and flags new entries from m_ListNewCollected. But it collects into a local list and a local collected count instead of touching shared state. After the loop, the page is checked for repeated ids, both within the page and against ids already stored. Only then is every entry added to m_DictCollectionData and the page's count added to m_iCollectdNum. If anything throws before that point, nothing of the page is left behind, and requesting the page again is safe.

I keep the duplicate behaviour the user sees today. The old code relied on Dictionary.Add throwing, and the catch turned that into the UnknownErrorMsg retry box. Now the check throws an ArgumentException before the commit, which lands in the same catch and produces the same box. The difference is only that nothing of the bad page has been stored. For the id check I use a plain List<string> with Contains, since pages are small and the file already works with List. That avoids depending on anything it does not already use.

The second piece is remembering where to resume. DoGetCollectedEnemyList records the page it is asked for in a new m_iPendingPage field before it issues the request. Only one request is ever in flight, because the next one is only sent from the success path. So when a failure comes back, m_iPendingPage is exactly the page that failed. A successful page advances it when the next request goes out. RetryRightCallback then asks for m_iPendingPage, falling back to 1 if it was never set, instead of always asking for 1. A failure on page 1 still goes through the page == 1 branch, which empties the count and the dictionary as before.

I considered keeping the restart from page 1 and only fixing the progress bar. That would leave the main cost in place. I also considered skipping failed pages and carrying on, but then the percentage in ShowResult would use a partial list as its denominator and give a wrong figure. Resuming at the failed page keeps the dictionary complete, and it is also what the staging makes possible.

The third piece is the bar itself. Every non-final page queues a fixed 50, so with five pages the bar sits at 50 for four responses and then jumps to 100. I replace the constant with currentPage / totalPage * 100. Because this branch only runs when currentPage is less than totalPage, the value stays below 100, and only the last page can trigger the `== 100.0f` check in Update that schedules ShowResult. With two pages the first step is still 50, exactly as today. With three pages the steps become about 33.3 and about 66.7 before the final 100, where today they are 50, 50 and 100. The comment that uses the three-page example has to be rewritten, because its "queues a 50 step" would become false.

A retry also calls ResetInitialState on the bar, which probably drops it back to its starting state. If the fetch resumes at page 3 of 4, the bar should not sit at zero while two pages are already stored. To fix that I need the page total outside the callback, so the callback saves total_pages into a new m_iTotalPages, and page 1 resets it to 0. When the resume page is above 1 and no higher than that total, RetryRightCallback queues a progress step of (resumePage − 1) / total * 100 before asking for the page. For a failure on page 3 of 4 that is 50. Since resumePage − 1 is less than the total, the value can never reach 100, so it cannot schedule ShowResult by accident. The message goes through m_MsgQueue like every other progress step, so Update delivers it in order after the reset.

There is a related bug in the page numbers. When current_page is missing or does not parse, currentPage stays 0. If total_pages is, say, 3, then 0 < 3 and the code requests page 0 + 1 = 1. That clears the dictionary, gets the same response, and loops indefinitely. Now that the requested page is known, a currentPage of 0 or below falls back to m_iPendingPage. The same response then advances normally: page 1 of 3 requests page 2. A missing total_pages still stays 0, so it still ends the fetch as its comment says. I leave that comment untouched.

The retry path needs some thought about the cancel button. RetryLeftCallback only hides the bar and does not touch m_iPendingPage or the dictionary, so those keep their state. Leaving the scene discards it anyway, because Start always begins at page 1 and clears the shared dictionary there. I do not need to touch the timeout and error branches. They never advance m_iPendingPage, so the failed page is the one that stays recorded, and they still clear m_bIsApiRunning as before.

m_iCollectdNum now counts only committed pages. So when the fetch finishes after a resume, the numerator in ShowResult matches the entries in the dictionary, which is the denominator. Under the old scheme that held only because of the full restart. Its doc comment still says it is counted across all pages and reset on page 1, so I reword it to say that a page adds its count only once the page is stored. The file header also gains a sentence saying that a retry resumes at the failed page, since the header describes the retry flow.

Everything else that callers rely on stays put. The public fields the scene setup assigns, the GameObject name CollectionOMIScript looks up, ShowDesp, CloseDesp, the dictionary keys and the stored NewCollected preference are all unchanged. The request to the API is the same call with a page number. The only difference is which page a retry sends.

A test should pin down several things. With three pages where page 2 times out, the retry must request page 2, not page 1. The dictionary must still hold page 1's entries, the bar must receive about 33.3 after the reset, and the fetch must end with all three pages and one 100 step. Page 2 should be given an id that already appeared on page 1: the UnknownErrorMsg retry box must appear, no page-2 entry may be stored, and m_iCollectdNum must equal page 1's collected count. A page-1 response with total_pages 3 and no current_page must lead to a request for page 2. A two-page fetch must still queue exactly 50 and then 100.

@@ -4,7 +4,8 @@
  * collected percentage. The API callback only builds MessageData items and enqueues them on the
  * inherited m_MsgQueue; Update takes one per frame to advance the loading bar, open a retry box,
  * or, at value 100, schedule ShowResult. Clicking a cell sends ShowDesp back here to open the
- * description panel, and CloseDesp hides it.
+ * description panel, and CloseDesp hides it. A retry after a failed page resumes the fetch at
+ * that page and keeps the pages already stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,23 @@
 	private GameObject m_LoadingBar;
 	
 	/// <summary>
-	/// Counts entries marked collected across all pages and is reset when page 1 is requested; it
-	/// is the numerator of the percentage in ShowResult.
+	/// Counts entries marked collected on the pages stored so far and is reset when page 1 is
+	/// requested; a page adds its count only once all of its entries are stored. It is the
+	/// numerator of the percentage in ShowResult.
 	/// </summary>
 	private int m_iCollectdNum;
+	
+	/// <summary>
+	/// Page of the request in flight, or of the last request that failed. A retry asks for this
+	/// page again and keeps the pages stored before it.
+	/// </summary>
+	private int m_iPendingPage;
+	
+	/// <summary>
+	/// total_pages of the last page that was read, or 0 before any has been; a retry uses it to
+	/// put the loading bar back at the share of pages already stored.
+	/// </summary>
+	private int m_iTotalPages;
 	
 	protected override void Awake()
 	{
@@ -69,11 +83,15 @@
 	{
 		m_bIsApiRunning = true;
 		
-		// Page 1 starts a fresh fetch, so the count and the shared dictionary are emptied; later
-		// pages append to them.
+		// Remembered so that a failure of this request can be retried from the same page.
+		m_iPendingPage = page;
+		
+		// Page 1 starts a fresh fetch, so the count, the page total and the shared dictionary are
+		// emptied; later pages append to them.
 		if (page == 1)
 		{
 			m_iCollectdNum = 0;
+			m_iTotalPages = 0;
 			DataManager.GetInstance().m_DictCollectionData.Clear();
 		}
 		
@@ -108,6 +126,13 @@
 						animMsgData.target = m_LoadingBar;
 						animMsgData.funcName = "UpdateProgress";
 						
+						// Entries of this page are staged here and stored in the shared
+						// dictionary only after the whole page has been read and checked, so a
+						// failure part way through leaves nothing of the page behind and the
+						// same page can be requested again on retry.
+						List<CollectionData> pageDataList = new List<CollectionData>();
+						int iPageCollectedNum = 0;
+						
 						if (jsonObject["enemies"] != null) {
 							// Collected Enemy List
 							List<object> collectedEnemyList = jsonObject["enemies"] as List<object>;	
@@ -123,7 +148,7 @@
 								{
 									if (data.m_bCollected)
 									{
-										m_iCollectdNum++;
+										iPageCollectedNum++;
 										
 										// An entry is flagged new only when it is collected and
 										// its id is in m_ListNewCollected; CollectionOMIScript
@@ -137,13 +162,32 @@
 										}
 									}
 									
-									// Dictionary.Add throws on a repeated id, and the catch below
-									// turns that into the unknown-error retry box.
-									DataManager.GetInstance().m_DictCollectionData.Add(data.m_strEnemyId, data);
+									pageDataList.Add(data);
 								}
 
 							}
 						}	
+						
+						// A repeated id, within this page or against a page already stored,
+						// throws before anything of the page is stored, and the catch below
+						// turns that into the unknown-error retry box.
+						List<string> pageIdList = new List<string>();
+						foreach (CollectionData pageData in pageDataList)
+						{
+							if (DataManager.GetInstance().m_DictCollectionData.ContainsKey(pageData.m_strEnemyId) || pageIdList.Contains(pageData.m_strEnemyId))
+							{
+								throw new ArgumentException("Duplicate enemy id " + pageData.m_strEnemyId);
+							}
+							
+							pageIdList.Add(pageData.m_strEnemyId);
+						}
+						
+						foreach (CollectionData pageData in pageDataList)
+						{
+							DataManager.GetInstance().m_DictCollectionData.Add(pageData.m_strEnemyId, pageData);
+						}
+						
+						m_iCollectdNum += iPageCollectedNum;
 						
 						// A missing or unparsable total_pages stays 0, so no further page is
 						// requested.
@@ -159,12 +203,22 @@
 							int.TryParse(jsonObject["current_page"].ToString(), out currentPage);
 						}						
 						
-						// For example, current_page 1 of total_pages 3 queues a 50 step and
-						// requests page 2. The return skips clearing m_bIsApiRunning while that
-						// request is pending, and only the last page reaches 100.
+						// A missing or unparsable current_page falls back to the page that was
+						// requested, so a bad field never sends the fetch back to page 1.
+						if (currentPage <= 0)
+						{
+							currentPage = m_iPendingPage;
+						}
+						
+						m_iTotalPages = totalPage;
+						
+						// Each stored page moves the bar to its share of the total: current_page 1
+						// of total_pages 3 queues a step of about 33 and requests page 2, and page 2
+						// queues about 67. The return skips clearing m_bIsApiRunning while the
+						// next request is pending, and only the last page reaches 100.
 						if (currentPage < totalPage)
 						{
-							animMsgData.value = 50.0f;
+							animMsgData.value = (float)currentPage / (float)totalPage * 100.0f;
 							m_MsgQueue.Enqueue(animMsgData);
 							
 							DoGetCollectedEnemyList(currentPage + 1);
@@ -227,7 +281,19 @@
 		m_LoadingBar.SetActive(true);
 		m_LoadingBar.SendMessage("ResetInitialState");
 		
-		DoGetCollectedEnemyList(1);
+		// Pages before the failed one are kept, so the bar is put back at their share of the
+		// total before the fetch resumes there; a failure on page 1 starts over from scratch.
+		int iResumePage = m_iPendingPage > 0 ? m_iPendingPage : 1;
+		if (iResumePage > 1 && iResumePage <= m_iTotalPages)
+		{
+			MessageData animMsgData = new MessageData();
+			animMsgData.target = m_LoadingBar;
+			animMsgData.funcName = "UpdateProgress";
+			animMsgData.value = (float)(iResumePage - 1) / (float)m_iTotalPages * 100.0f;
+			m_MsgQueue.Enqueue(animMsgData);
+		}
+		
+		DoGetCollectedEnemyList(iResumePage);
 	}
 	
 	protected override void RetryLeftCallback(GameObject obj)
